When a pollutant row is updated, the connecting table gets a row for every target item the pollutant is not yet linked to, but links to items that no longer exist stay there for good. The table then holds entries pointing at nothing, next to the valid ones. Updating a pollutant should also clear that pollutant's links to vanished items, for all three connecting tables handled this way. Valid links must keep their values. Rows with no target filled in, and rows whose target differs from an existing id only in upper or lower case, must not be removed.

The rule synchronizes in one direction only. `EnsureTableEntriesExist` takes the ids of the target element, compares them with the ids already linked to the pollutant, and `missingTargetItemIds` keeps the target ids that have no link. The opposite difference, linked ids that have no target item, is never computed. Once a target item is deleted, this rule leaves its row in the connecting table however often the pollutant is updated.

Take a pollutant where the target ids are A, B and C and the table links A, C and D. Today the `Where` yields B, one row is inserted, and the pollutant ends up with four links, including the one to D, which does not exist. With the new lines the row for D is deleted first and B is then inserted, so exactly A, B and C remain. The rows for A and C are not touched, which matters because somebody may have replaced their default values with real ones.

A second case shows why the place of the new step matters. If the targets are A and B and the links are A, B and D, nothing is missing and the method returns before it reaches the insert part. A cleanup placed after that return would never run in this situation, and this is the most likely one: the links were complete and then an item was deleted. So I remove stale links before computing the missing ones. That also means new ids are requested after the deletion. If the id generator reuses a freed id, that is probably harmless, since the row that carried it is gone.

Both sets needed for the comparison are already loaded, so finding stale links costs no extra query. For the deletion itself I use `DeleteSearchedRows` on the element's `ESRITable`, with a filter made by `GdbUtils.CreateQueryFilter` and a clause from `FogQueryConstructor.FieldEquals`. The method belongs to the geodatabase library the file already imports, and the two helpers already serve the lookup of existing links. Each deletion combines the pollutant clause with the target clause, both in parentheses, so a link between another pollutant and the same vanished item is not affected. That link goes when its own pollutant is updated.

I considered one statement covering all stale ids, either with a long chain of alternatives or a negated list of valid ids. Such a clause grows with the model and could run into expression limits of the underlying workspace, and I would have to quote the values by hand, which `FieldEquals` presumably does for me. One deletion per stale id is plain, and the number of stale ids should normally be small. The other obvious route, deleting all links of the pollutant and inserting them afresh, is out of the question because it would reset every valid row to its defaults.

Letter case needs care because a deletion is harder to forgive than a surplus row. Some workspaces compare text without regard to case, while the hash sets probably compare exactly. Suppose the target id is S1 and the table links both S1 and s1. An exact comparison would call s1 stale, and on a case-insensitive workspace the clause for s1 would delete the good S1 row too. S1 would not then be inserted again, because the set of linked ids was read earlier and still contains it. I therefore look for stale ids with `StringComparer.OrdinalIgnoreCase`, which needs the `System` import. In that example neither row is removed. The comparison that finds missing ids stays as it is, so inserts behave as before.

A link row with an empty target field is not a reference to a vanished item; it may be a row a user is still filling in. I skip null and empty ids when collecting the stale ones. The reverse extreme is a target element without any items. Then every link of the pollutant that names a target is stale and is deleted, which is the right outcome as long as `GetAllIds` returns an empty set only when there really are no items. I expect it to throw when the table cannot be read, but that still has to be checked.

The point source, runoff parameter and subcatchment rules derive from this class and supply their own `FillRowBufferWithDefaults`. None of them has to change: the abstract members keep their signatures, and the deletion uses the same link field names the insertion uses. All three pick up the cleanup, which is the intent.

Since the private method no longer only ensures that entries exist, I rename it to `SynchronizeTableEntries` and move the insert part into a method of its own, so that it reads as a comparison followed by a removal and an insertion. The summary at the top and the remark about pollutants without a name have to mention removal as well. A null name still returns early, so such a row deletes nothing.

Tests should pin down the A, B, C against A, C, D case, including that A and C keep changed values, and the case where nothing is missing but D must still go. Further checks belong to a second pollutant that also links D and keeps its row, a row with no target that survives, and the S1 and s1 pair that stays complete. It is also worth confirming that the rule runs inside an edit session that permits deletions; it already inserts rows, so that is probably so.

@@ -1,11 +1,13 @@
 /*
  * When a row of the Pollutants element is updated, makes sure a connecting table holds a row
- * linking that pollutant to every item of a target element. Apply reads the pollutant's Name and
- * passes it to EnsureTableEntriesExist. That method collects all target ids, queries the
- * connecting table for the ids already linked to this pollutant, and inserts rows only for the
+ * linking that pollutant to every item of a target element, and no row linking it to an item that
+ * no longer exists. Apply reads the pollutant's Name and passes it to SynchronizeTableEntries.
+ * That method collects all target ids, queries the connecting table for the ids already linked to
+ * this pollutant, removes the rows whose target item is gone and inserts rows only for the
  * missing ones. Subclasses name the target element, the connecting table and its two link fields,
  * and fill the default values of each new row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -37,16 +39,16 @@
         public override void Apply(IRowBuffer row, IFogElement element)
         {
             string pollutantName = element.GetRowValue<string>(row, "Name");
-            // A row without a name has no pollutant to link, so nothing is inserted.
+            // A row without a name has no pollutant to link, so nothing is inserted or removed.
             if (pollutantName == null)
             {
                 return;
             }
 
-            EnsureTableEntriesExist(element.Structure, pollutantName);
+            SynchronizeTableEntries(element.Structure, pollutantName);
         }
 
-        private void EnsureTableEntriesExist(IFogStructure structure, string pollutantName)
+        private void SynchronizeTableEntries(IFogStructure structure, string pollutantName)
         {
             HashSet<string> targetItemIds = structure[TargetElementName].GetAllIds();
             IFogElement connectingTableElement = structure[ConnectingTableElementName];
@@ -58,8 +60,11 @@
                     ConnectingTableTargetItemFieldName,
                     targetsInConnectingTableQueryFilter);
 
-            // Example: if the target ids are A, B and C and the table already links A and C, only
-            // B is missing.
+            // Example: if the target ids are A, B and C and the table links A, C and D, the link to
+            // D is removed and only B is missing. The removal comes first because it is also needed
+            // when no link is missing.
+            RemoveStaleEntries(connectingTableElement, pollutantClause, targetItemIds, targetsInConnectingTable);
+
             string[] missingTargetItemIds = targetItemIds
                 .Where(id => !targetsInConnectingTable.Contains(id))
                 .ToArray();
@@ -69,6 +74,14 @@
                 return;
             }
 
+            InsertMissingEntries(connectingTableElement, pollutantName, missingTargetItemIds);
+        }
+
+        private void InsertMissingEntries(
+            IFogElement connectingTableElement,
+            string pollutantName,
+            string[] missingTargetItemIds)
+        {
             // One new id is requested for each missing link up front; newIdIndex starts at -1 so
             // that the pre-increment hands index 0 to the first row.
             IList<string> newUniqueIds = connectingTableElement.GetNewUniqueIds(missingTargetItemIds.Length);
@@ -92,6 +105,34 @@
             }
         }
 
+        private void RemoveStaleEntries(
+            IFogElement connectingTableElement,
+            string pollutantClause,
+            IEnumerable<string> targetItemIds,
+            IEnumerable<string> targetsInConnectingTable)
+        {
+            // Some workspaces ignore case when they evaluate a where clause. An id that differs from
+            // an existing one only in case is therefore not stale; deleting it could take the valid
+            // row with it.
+            HashSet<string> existingTargetItemIds =
+                new HashSet<string>(targetItemIds, StringComparer.OrdinalIgnoreCase);
+
+            // Rows without a target do not refer to a vanished item and are left alone.
+            string[] staleTargetItemIds = targetsInConnectingTable
+                .Where(id => !string.IsNullOrEmpty(id) && !existingTargetItemIds.Contains(id))
+                .ToArray();
+
+            foreach (string staleTargetItemId in staleTargetItemIds)
+            {
+                string targetClause =
+                    FogQueryConstructor.FieldEquals(connectingTableElement, ConnectingTableTargetItemFieldName, staleTargetItemId);
+                // Both conditions are needed: links of other pollutants are not touched here.
+                string staleEntryClause = string.Format("({0}) AND ({1})", pollutantClause, targetClause);
+                IQueryFilter staleEntryQueryFilter = GdbUtils.CreateQueryFilter(string.Empty, staleEntryClause);
+                connectingTableElement.ESRITable.DeleteSearchedRows(staleEntryQueryFilter);
+            }
+        }
+
         protected abstract void FillRowBufferWithDefaults([NotNull] IFogElement element, [NotNull] IRowBuffer rowBuffer);
     }
 }
